Settings stored as repeated child elements told apart by an attribute, such as a Parameter whose name attribute is "Device Name", can only be read as text today. Double, int, bool and enum reading exists only for children found by element name, so a caller needing a number from such a parameter must parse it alone. Please offer the same four typed reads for attribute-selected children, with the same conversion rules and fallback values. A parse warning there must say which parameter was bad. Existing reads must keep their results and warning texts.

The class offers two ways of reaching a child element's value in the configuration XML. One finds a child by its element name, and that way has typed readers for enum, double, int and bool. The other picks a child by the value of one of its attributes, and it hands back only a string. The device settings code uses both: it reads Enabled and DeviceOrder through the typed readers, and it reads the device name by asking for the Parameter child whose name attribute is "Device Name".

A device name is text, so that call loses nothing. The gap appears as soon as a parameter in that shape holds a number, a flag or an enum name. The caller then gets a string and has to choose its own parser. One caller may use a culture-dependent parse, another may accept "True" where GetBoolValue refuses it, and a third may throw where this class would log and fall back. The rules for reading configuration belong here, so the typed form belongs here too.

Each of the four present typed readers has the same skeleton. It fetches a string, tries one conversion, and in a catch logs "Failed to parse ID:" with the id and the value, then returns the default for the type. Only the conversion call and the default differ between them. Adding four attribute-based readers by copying that skeleton would leave eight try/catch blocks that have to agree on warning text and fallback.

So I move the skeleton into one private generic method, ConvertValue, which takes a description of the target, the string and a Func that does the parsing. The four existing readers become a fetch and one call into it. The attribute-based readers reach the same method through a small companion, ConvertValueOfAttribute, which fetches the string and builds the description. After that, the conversion rule for a type is the same delegate in both families, and the fallback exists once.

The default needs care because the present readers spell it four ways: new T(), 0.0d, 0 and false. With T constrained to struct, new T() gives exactly those values for double, int and bool, and it is already what the enum reader returns. The constraint costs nothing, since every type involved is a value type and GetEnumValue already carries it.

The parsing has to run inside the try. That is why ConvertValue receives a delegate and not an already converted value: if a reader called XmlConvert.ToInt32 while preparing the argument, the exception would escape before the catch could see it. Handing over XmlConvert.ToDouble, XmlConvert.ToInt32 and XmlConvert.ToBoolean as method groups keeps the call inside. For enums I use a private ParseEnum with the same Enum.Parse call as today, so names stay case-sensitive and numeric text is still accepted. A T that is not an enum still throws within the try and still ends in the default.

The warning text is where the two families must differ. For a child found by name, the id is enough, and the message stays as it is. For an attribute-selected child, the element name says almost nothing, because every parameter may be called Parameter. The description for that family therefore carries the element name, the attribute name and the attribute value ahead of the bad text.

Take a Parameter child with name="Heater Limit" and the content 450. Under the present code the only route is GetStringValueOfAttribute, which yields the string "450", and the caller converts it. With the new reader, GetIntValueOfAttribute called with "Parameter", "name" and "Heater Limit" returns the integer 450. If the content is 450.5, XmlConvert.ToInt32 rejects it, the reader returns 0, and the warning reads "Failed to parse ID:Parameter Attribute:name AttributeValue:Heater Limit Value:450.5".

For the existing family the same comparison should show no difference. A DeviceOrder child holding "2" gives 2 both ways. One holding "two" gives 0 with the warning "Failed to parse ID:DeviceOrder Value:two" under the present catch, and ConvertValue assembles the identical string because the reader passes the plain id as the target. An enabled flag written as "True" still fails and still returns false, since the conversion is still XmlConvert.ToBoolean.

A missing child deserves a thought. The file's opening comment states that a missing child yields an empty string, which then fails conversion, so two warnings appear. I keep that for the existing readers, because changing how many warnings they write is not what is being asked. The new readers follow the same path: GetStringValueOfAttribute ends by returning string.Empty when it finds nothing, the conversion of that empty string fails, and the type's default comes back. Treating the missing case differently in only one family would make the class harder to predict.

I considered having GetDoubleValue and its siblings take optional attribute arguments instead of adding separate methods. That would change the signatures existing callers were compiled against and would blur what id means, since for one family it names a unique child and for the other a repeated one. Separate methods named after GetStringValueOfAttribute, with its argument order, are easier to find. Another route is a single public generic reader that picks a parser from typeof(T), but that defers an unsupported type to run time, while four named methods make the supported set plain.

The opening comment also has to move with the code. It says that the typed readers all go through GetStringValue, which stops being true once half of them go through GetStringValueOfAttribute. I reword that sentence to name both routes and leave its account of the two warnings and the defaults, which holds for both families. The notes on number formats, overflow and accepted boolean words stay beside the readers they describe, and the enum note goes with ParseEnum.

Tests should pin the new readers first: a good value of each type, a value that fails, and a parameter that is absent, all with two or more Parameter children so that selection by attribute really matters. The failing case should check the full warning text, since naming the parameter is the point of it. Useful inputs are "1.5" and "1,5" for double, "3000000000" for int, "1" and "True" for bool, and a wrongly cased name for an enum.

The second group should hold the existing readers still. For each of them, one valid and one invalid value with the exact returned default and the exact warning is enough to show that moving the catch into a shared method changes nothing that callers get. The callers that read settings such as Factor, TraceNum and Line1 need no change, because the method names, parameters and return types they use remain as they are.

@@ -1,7 +1,8 @@
 /*
  * Reads values from direct children and attributes of a config XML element, logging a warning
  * through the driver logger and falling back to a default when a value is missing or can't be
- * parsed. The typed readers all go through GetStringValue, so a missing child yields an empty
+ * parsed. The typed readers go through GetStringValue, or through GetStringValueOfAttribute when
+ * the child is picked by an attribute value, so in both cases a missing child yields an empty
  * string that then fails conversion. That produces two warnings, first for the missing child and
  * then for the failed parse, and the type's default: the enum's zero value, 0.0, 0 or false. Only
  * one level is searched, so grandchildren are never found.
@@ -72,18 +73,7 @@
     public T GetEnumValue<T>(XElement xelement, string id) where T : struct
     {
       var strValue = this.GetStringValue(xelement, id);
-      try
-      {
-        // Enum.Parse is case-sensitive and also accepts numeric text or comma-separated names;
-        // e.g. for an enum with A=0 and B=1, "B" and "1" both give B, while "b" fails and yields
-        // new T(), which is A. A T that isn't an enum also ends in the catch.
-        return (T)Enum.Parse(typeof(T), strValue);
-      }
-      catch
-      {
-        this._logger.LogMessage(EAuditLevel.Warning, "Failed to parse ID:" + id + " Value:" + strValue);
-        return new T();
-      }
+      return this.ConvertValue<T>(id, strValue, ParseEnum<T>);
     }
 
     /// <summary>
@@ -95,18 +85,9 @@
     public double GetDoubleValue(XElement xelement, string id)
     {
       var strValue = this.GetStringValue(xelement, id);
-      try
-      {
-        // XmlConvert uses XML number rules regardless of culture, so "1.5" reads as 1.5 while
-        // "1,5" fails and yields 0.0; "INF", "-INF" and "NaN" are accepted.
-        var dbRet = XmlConvert.ToDouble(strValue);
-        return dbRet;
-      }
-      catch
-      {
-        this._logger.LogMessage(EAuditLevel.Warning, "Failed to parse ID:" + id + " Value:" + strValue);
-        return 0.0d;
-      }
+      // XmlConvert uses XML number rules regardless of culture, so "1.5" reads as 1.5 while
+      // "1,5" fails and yields 0.0; "INF", "-INF" and "NaN" are accepted.
+      return this.ConvertValue<double>(id, strValue, XmlConvert.ToDouble);
     }
 
     /// <summary>
@@ -118,18 +99,9 @@
     public int GetIntValue(XElement xelement, string id)
     {
       var strValue = this.GetStringValue(xelement, id);
-      try
-      {
-        // A value outside the Int32 range, e.g. "3000000000", throws an overflow exception, which
-        // the catch also turns into 0.
-        var ret = XmlConvert.ToInt32(strValue);
-        return ret;
-      }
-      catch
-      {
-        this._logger.LogMessage(EAuditLevel.Warning, "Failed to parse ID:" + id + " Value:" + strValue);
-        return 0;
-      }
+      // A value outside the Int32 range, e.g. "3000000000", throws an overflow exception, which
+      // ConvertValue also turns into 0.
+      return this.ConvertValue<int>(id, strValue, XmlConvert.ToInt32);
     }
 
     /// <summary>
@@ -141,18 +113,57 @@
     public bool GetBoolValue(XElement xelement, string id)
     {
       var strValue = this.GetStringValue(xelement, id);
+      // Only "true", "false", "1" and "0" are accepted, so "True" fails and returns false.
+      return this.ConvertValue<bool>(id, strValue, XmlConvert.ToBoolean);
+    } 
+
+    #endregion
+
+    #region 変換
+
+    /// <summary>
+    /// 文字列を指定型へ変換する。変換できない場合は警告を出力し、型の既定値を返す
+    /// </summary>
+    /// <param name="target">警告に出力する対象</param>
+    /// <param name="strValue">変換元の文字列</param>
+    /// <param name="parse">変換処理</param>
+    /// <returns>変換した値</returns>
+    private T ConvertValue<T>(string target, string strValue, Func<string, T> parse) where T : struct
+    {
       try
       {
-        // Only "true", "false", "1" and "0" are accepted, so "True" fails and returns false.
-        var ret = XmlConvert.ToBoolean(strValue);
-        return ret;
+        return parse(strValue);
       }
       catch
       {
-        this._logger.LogMessage(EAuditLevel.Warning, "Failed to parse ID:" + id + " Value:" + strValue);
-        return false;
-      }
-    } 
+        this._logger.LogMessage(EAuditLevel.Warning, "Failed to parse ID:" + target + " Value:" + strValue);
+        return new T();
+      }
+    }
+
+    /// <summary>
+    /// 属性で指定した子Elementのvalueを取得し、指定型へ変換する
+    /// </summary>
+    private T ConvertValueOfAttribute<T>(XElement xelement, string parameterID,
+                                         string attributeID, string attributeValue,
+                                         Func<string, T> parse) where T : struct
+    {
+      var strValue = this.GetStringValueOfAttribute(xelement, parameterID, attributeID, attributeValue);
+      // The element name is shared by many parameters, so the warning also names the attribute.
+      var target = parameterID + " Attribute:" + attributeID + " AttributeValue:" + attributeValue;
+      return this.ConvertValue<T>(target, strValue, parse);
+    }
+
+    /// <summary>
+    /// 文字列をenum型へ変換する
+    /// </summary>
+    private static T ParseEnum<T>(string strValue) where T : struct
+    {
+      // Enum.Parse is case-sensitive and also accepts numeric text or comma-separated names;
+      // e.g. for an enum with A=0 and B=1, "B" and "1" both give B, while "b" throws, as does a
+      // T that isn't an enum. ConvertValue turns the exception into new T(), here A.
+      return (T)Enum.Parse(typeof(T), strValue);
+    }
 
     #endregion
 
@@ -213,6 +224,46 @@
       return string.Empty;
     }
 
+    /// <summary>
+    /// GetStringValueOfAttributeと同じ条件で要素を取得し、enum型へ変換
+    /// </summary>
+    /// <returns>Enum型</returns>
+    public T GetEnumValueOfAttribute<T>(XElement xelement,
+                                        string parameterID, string attributeID, string attributeValue) where T : struct
+    {
+      return this.ConvertValueOfAttribute<T>(xelement, parameterID, attributeID, attributeValue, ParseEnum<T>);
+    }
+
+    /// <summary>
+    /// GetStringValueOfAttributeと同じ条件で要素を取得し、double変換
+    /// </summary>
+    /// <returns>double値</returns>
+    public double GetDoubleValueOfAttribute(XElement xelement,
+                                            string parameterID, string attributeID, string attributeValue)
+    {
+      return this.ConvertValueOfAttribute<double>(xelement, parameterID, attributeID, attributeValue, XmlConvert.ToDouble);
+    }
+
+    /// <summary>
+    /// GetStringValueOfAttributeと同じ条件で要素を取得し、32bit数値に変換
+    /// </summary>
+    /// <returns>数値</returns>
+    public int GetIntValueOfAttribute(XElement xelement,
+                                      string parameterID, string attributeID, string attributeValue)
+    {
+      return this.ConvertValueOfAttribute<int>(xelement, parameterID, attributeID, attributeValue, XmlConvert.ToInt32);
+    }
+
+    /// <summary>
+    /// GetStringValueOfAttributeと同じ条件で要素を取得し、bool値に変換
+    /// </summary>
+    /// <returns>bool値</returns>
+    public bool GetBoolValueOfAttribute(XElement xelement,
+                                        string parameterID, string attributeID, string attributeValue)
+    {
+      return this.ConvertValueOfAttribute<bool>(xelement, parameterID, attributeID, attributeValue, XmlConvert.ToBoolean);
+    }
+
     #endregion
 
   }
